The service data page lists every item, including those with no value, so readers see rows with a label and a blank value cell, and sometimes whole groups of them. Callers should be able to leave such items out of the page, while the default listing stays exactly as it is today.

CreateServiceContent sorts the items by group and key and then walks them with ForEach. Each item that passes the group-6 access check becomes one row, and a spacer row plus a heading row are added whenever the group changes. Only group membership and the ServiceComment right decide which items are listed. An item whose Value is empty still gets a label row with nothing in the value column. If a whole group has only empty values, the page shows a heading over a block of blank values.

I want an opt-in switch on the page object, a public bool property that defaults to false, so every existing caller gets the same page. I will fold the check into the existing filter condition rather than clear the value afterwards or filter the list before sorting. The heading and spacer are written inside the same branch as the item row, and iLastGroup is only updated there. So when an item is skipped, no heading is written for its group unless a later item of that group is shown. A group whose items are all hidden therefore disappears along with its heading. Filtering the shared ServiceData list beforehand would also change the data object the caller passed in, which the sort already does, and I do not want to make that worse.

"Empty" should cover null, "" and whitespace-only values. I do not rely on the declared type of Value. I turn it into a string with Convert.ToString, replace null with "", and check the trimmed length. That works whether Value is a string or something else. The table size formula stays as it is: hiding items only uses fewer rows, never more, so the allocation stays big enough.

For example, take items (group 2, key "05", value "") and (group 3, key "01", value "12"). Today the page shows a spacer, the group 2 heading, a blank-valued row for "05", a spacer, the group 3 heading and the "01" row. With the property set, group 2 is gone and the page starts with the group 3 spacer and heading. With the property left unset, the output is identical to today. A test should pin both cases, and also check that a value of "  " counts as empty.

@@ -19,6 +19,10 @@
 			// resources.
 			this.strFilenamePage=System.IO.Path.Combine(this.strPathHTMLReport,ResourceReportFilenames.FilenamePageServiceData);
 		}
+		// When set, service items whose value is empty or only blanks are left out of the page;
+		// a group whose items are all left out gets no spacer or heading either. Off by default,
+		// so every item is listed.
+		public bool HideEmptyValues { get; set; }
 		public ReportingResult CreatePage(KWP_DIWA5H_ECUFile dataObject) {
             try
             {
@@ -55,8 +59,10 @@
 
 					dataObject.ServiceData.ServiceData.ForEach(delegate(ServiceDataValue ServiceItem) {
 						// Items in group 6 are left out unless the ServiceComment reporting right
-						// is granted.
-						if (objSecurityManager.AllSecurity.ReportingAccess.ServiceComment||ServiceItem.Group!=6) {
+						// is granted. With HideEmptyValues set, items whose value is empty or only
+						// blanks are left out as well.
+						bool bHideEmpty=this.HideEmptyValues&&(Convert.ToString(ServiceItem.Value)??"").Trim().Length==0;
+						if ((objSecurityManager.AllSecurity.ReportingAccess.ServiceComment||ServiceItem.Group!=6)&&!bHideEmpty) {
 							if (iLastGroup!=ServiceItem.Group) {
 								ServiceTab[i,0].format=this.FormatEmptyValue; ServiceTab[i,1].format=this.FormatEmptyValue;
 								// The first group gets an empty spacer row, and each later group
